Every appear animation gets its render layer from a fixed rule: views without a game element always use "Gameplay - Animations", and views with one always use the layer mapped from their element type. The code that builds the appear system cannot put a particular view's animation on another layer, for example a decorative view that should appear above the board. Let that code optionally choose the layer per view through a last constructor argument. Where it names no layer, or an empty one, and wherever the argument is omitted, layers must stay as they are today.

The render layer is decided inside the loop of Execute. A local called animationRenderLayer starts as the literal "Gameplay - Animations". If the view has a game element, the local is overwritten with the result of a chain that goes from the element id to the game entity, its element type, its layer type and finally a layer name. Nothing else feeds into that choice, so a view's layer depends only on whether it has a game element and on what type that element is.

That is a sound default but a hard limit. Two views of the same element type can never appear on different layers, and all views without a game element share one layer whatever they are for. The constructor takes a factory and three contexts, and none of its parameters says anything about layers. Whoever composes the system therefore has no means of expressing "this one goes on top", short of altering the type mapping, which would probably move every other element of that type as well.

I want the choice to sit with the composing code, and to be made per view. The smallest thing that does this is a function from ViewEntity to a layer name, passed as an optional last constructor parameter with a null default. I name it renderLayerOverride and keep it in a readonly field. Func comes from System, and the constructor already relies on that namespace for its ArgumentNullException checks, so no import is needed. CanBeNull sits beside the NotNull attributes on the other parameters and tells readers that null is a legal value here.

The literal itself suggests a narrower option, a configurable default layer name. I decide against it because it would only help views without a game element, and it would still move all of them together. A dictionary from one layer name to another would reach the views that do have an element, but it could not tell two views of the same type apart. The function covers both cases, and a caller who only wants a different default can write one that checks hasGameElement.

A component on the view entity naming its layer would also work, and would fit an entity system well. It would need a new component and changes wherever views are set up, which is a lot more than this need justifies. Since the function receives the whole ViewEntity, a caller can read such a component later without this class changing again.

For the answer "no opinion" I treat null and the empty string alike and fall back to the present rule. Null is the natural way to leave a view alone, and an empty layer name is hardly ever meant as a real choice. Any other string is used as given. I do not check that the layer exists, because the present code does not do so either for the names it derives. How the factory treats an unknown layer name still has to be checked, but the risk is the same as with a mistyped mapping.

The order of work matters a little. Today the layer is worked out before the animated view is read and compared with null, and I keep it in that position. The function is therefore asked once for each handled view, including one whose animated view turns out to be missing. Moving the decision into the non-null branch would save that call, but it would also change when a failing element lookup shows itself for such a view, and I would rather not alter that as a side effect. The parameter's documentation says that the question comes before the animation is built.

The override is asked before the derived layer is computed, not after. When it names a layer, the chain through GetEntityWithId is skipped entirely. That saves work, and it also means that such a view does not depend on its element type having a mapped layer. When the override declines, the chain runs exactly as it does now. If the function throws, the exception leaves Execute before RemoveAnimationIntent is reached for that view, just as an exception from the element lookup would today. I leave that alone, since swallowing a caller's mistake would only hide it.

Two small private methods keep the loop readable. One asks the override and falls back, the other holds the present rule unchanged, with the literal turned into a constant. Because the second one reads the game context from its field, the local copy in Execute has no further purpose there and can go. The header comment describes what the system does with a view and its intent, so it should also say who may choose the layer and what happens when nobody does.

Take a view without a game element. Under the present lines its layer is "Gameplay - Animations", always. With an override that returns "Overlay - Animations" for it, the new lines yield "Overlay - Animations"; with an override that returns null, or with no override at all, they yield "Gameplay - Animations" as before. Now take a view whose gameElementId is 7. At present it gets the layer mapped from the type of entity 7. If the override returns an empty string, the new lines still produce that mapped layer; if it returns "Overlay - Animations", that name wins and entity 7 is not looked up for the layer.

Existing callers are safe at source level. The gameplay animation system factory builds this class with four positional arguments, the animation factory and then the three contexts, and that call still compiles and leaves the override null. With a null override the first method goes straight to the old rule, so every view that is handled today ends up on the layer it has today. If a container creates the class by reflection somewhere, its treatment of optional parameters would have to be checked, though the direct construction makes that unlikely.

Tests should use a recording animation factory and look at the layer name it receives. They should pin down four cases: no override, an override returning null, one returning an empty string, and one returning a name, each for a view with and without a game element. One more test should give the override two views and have it name a layer for only one of them, to prove that the choice is made per view and does not leak from one pass of the loop into the next. Finally, a count of the calls should show that the function is asked exactly once per handled view.

@@ -5,6 +5,9 @@
  * the view itself. The intent is removed whether or not an animation was built, so a failed
  * request is logged once and not retried. Intents with other animation ids pass the trigger but
  * are filtered out and not removed here.
+ * The code that builds the system may choose the render layer for single views. Where it makes no
+ * choice, the layer follows from the linked game element, or is the default layer for views
+ * without one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +23,35 @@
 {
     public class DefaultAnimationAppearSystem : ReactiveSystemBase<ViewEntity>, IDefaultAnimationAppearSystem
     {
+        // Layer for views without a game element, unless the override names another one.
+        private const string DefaultAnimationRenderLayer = "Gameplay - Animations";
+
         private AnimationContext _animationContext;
         private GameContext _gameContext;
         private IGameplayAnimationFactory _animationFactory;
 
+        // Null when the layer is always derived from the view itself.
+        private readonly Func<ViewEntity, string> _renderLayerOverride;
+
+        /// <summary>
+        /// Creates the system that turns Appear intents on views into animation entities.
+        /// </summary>
+        /// <param name="animationFactory">Builds the appear animations.</param>
+        /// <param name="animationContext">Receives the created animation entities.</param>
+        /// <param name="viewContext">Holds the views whose Appear intents are handled.</param>
+        /// <param name="gameContext">Resolves the game element linked to a view.</param>
+        /// <param name="renderLayerOverride">
+        /// Names the render layer for the appear animation of a single view. It is asked once for
+        /// each handled view, before the animation is built, and should only read the entity.
+        /// A null or empty result keeps the layer that follows from the view. Leave it out to keep
+        /// that layer for every view.
+        /// </param>
         public DefaultAnimationAppearSystem(
             [NotNull] IGameplayAnimationFactory animationFactory,
             [NotNull] AnimationContext animationContext,
             [NotNull] ViewContext viewContext,
-            [NotNull] GameContext gameContext)
+            [NotNull] GameContext gameContext,
+            [CanBeNull] Func<ViewEntity, string> renderLayerOverride = null)
             : base(viewContext ?? throw new ArgumentNullException(nameof(viewContext)))
         {
             if (animationFactory == null) throw new ArgumentNullException(nameof(animationFactory));
@@ -38,6 +61,7 @@
             _animationFactory = animationFactory;
             _animationContext = animationContext;
             _gameContext = gameContext;
+            _renderLayerOverride = renderLayerOverride;
         }
 
         protected override ICollector<ViewEntity> GetTrigger(IContext<ViewEntity> context)
@@ -65,21 +89,14 @@
             int count = entities.Count;
             var animationFactory = _animationFactory;
             var animationContext = _animationContext;
-            var gameContext = _gameContext;
 
             for (int i = 0; i < count; i++)
             {
                 var entity = entities[i];
                 var gameObject = entity.view.gameObject;
-                // Default layer for views without a game element; views with one get the layer
-                // mapped from their element type's layer type.
-                var animationRenderLayer = "Gameplay - Animations";
-                if (entity.hasGameElement)
-                {
-                    // Resolves the game entity from the id stored on the view, then its element
-                    // type, layer type and finally the render layer name.
-                    animationRenderLayer = gameContext.GetEntityWithId(entity.gameElement.gameElementId).GetElementType().GetLayerType().GetAnimationRenderLayerByLayerType();
-                }
+                // Resolved before the animated view is checked, so the override is asked once for
+                // every handled view.
+                var animationRenderLayer = ResolveAnimationRenderLayer(entity);
                 var animatedView = entity.animatedView.value;
                 if (animatedView != null)
                 {
@@ -117,5 +134,37 @@
                 entity.RemoveAnimationIntent();
             }
         }
+
+        private string ResolveAnimationRenderLayer(ViewEntity entity)
+        {
+            // The override comes first, so a layer it names also saves the game entity lookup.
+            if (_renderLayerOverride != null)
+            {
+                var chosenRenderLayer = _renderLayerOverride(entity);
+                // Null and empty both mean that no choice was made for this view.
+                if (!string.IsNullOrEmpty(chosenRenderLayer))
+                {
+                    return chosenRenderLayer;
+                }
+            }
+
+            return GetRenderLayerFromView(entity);
+        }
+
+        private string GetRenderLayerFromView(ViewEntity entity)
+        {
+            // Views without a game element have no element type to map a layer from.
+            if (!entity.hasGameElement)
+            {
+                return DefaultAnimationRenderLayer;
+            }
+
+            // Resolves the game entity from the id stored on the view, then its element type,
+            // layer type and finally the render layer name.
+            return _gameContext.GetEntityWithId(entity.gameElement.gameElementId)
+                               .GetElementType()
+                               .GetLayerType()
+                               .GetAnimationRenderLayerByLayerType();
+        }
     }
 }
